The cart grid can only be driven by touch or mouse. A cashier working at a keyboard or numeric keypad has to reach for the small minus, plus and X buttons on each row to change a quantity or drop a line. I want the selected cart row to react to the plus, minus and Delete keys the same way it reacts to those buttons, with the same rules and the same permission and sale-lock checks. Holding Ctrl or Alt should keep the key's normal meaning, and any other key should behave as it does today.

Today the cart grid reacts to the user only through `GridCart_CellContentClick`, plus `CellClick`, painting and resizing. Its minus and plus branches are the only way to change a row's quantity in steps, and its delete branch is one of the ways to remove a row, since `ApplyRowQuantity` also removes a row when given a quantity of zero or less. No keyboard handler is wired in `ConfigureTouchCartGrid`, so a keypad press on a focused grid row does nothing useful. The one exception may be Delete: unless `AllowUserToDeleteRows` is turned off somewhere else, the grid's built-in Delete handling would remove the row directly and skip `TryRemoveCartRow` with its locked-row message. That still has to be checked, but routing Delete through the cart's own path removes the doubt either way.

I will add a `KeyDown` handler next to the other grid subscriptions, using the same remove-then-add pattern. The handler acts on `gridCart.CurrentRow` and ignores the new-row placeholder, just as the click handler does. It also returns straight away when Ctrl or Alt is held, so shortcuts elsewhere in the form still work. The keys it recognises are numpad `Add`, main-row `Oemplus`, numpad `Subtract`, main-row `OemMinus` and `Delete`. Shift is allowed on purpose, because on common layouts the main-row plus needs Shift.

For a recognised key I mark it handled and suppress the key press before checking `IsSaleOperationsBlocked`. A blocked sale then swallows the key instead of letting the grid fall back to its own behaviour. This should stop any built-in Delete as well, though that is probably worth confirming. The form also acts as a message filter, probably for scanner input, and it still has to be checked that key presses on a focused grid reach this handler.

I could pull the button branches into a shared helper and call it from both paths. That would rewrite the click handler for a feature that only needs to reuse existing behaviour. `ApplyRowQuantity` already does what a key press needs. It checks the cart quantity permission and shows the same warning text, ignores a row no longer in `gridCart.Rows`, writes the value through `FormatCartQuantity`, updates the line total, pulses the quantity cell and refreshes the footer. A pulse on the quantity cell is also better feedback than flashing a button the user never touched. Delete goes to `TryRemoveCartRow(row, showLockedMessage: true)`, the same call the X button makes.

The minus key must follow the minus button's rule rather than `ApplyRowQuantity`'s. That method removes the row when the quantity is zero or less, and the button is documented never to remove a row. So the handler reads the quantity with `ParseMoney` and only calls `ApplyRowQuantity` for minus when the quantity is above 1. Plus always calls it with one more unit.

Some worked cases. A row showing 2 with the plus key gives nothing today; with the handler it becomes 3 and the footer refreshes. A row at 2.5 with minus becomes 1.5. A row at 1 or 0.5 with minus stays as it is, exactly like the button. One small difference remains. The button shows the permission warning even when the quantity is at 1, while the key stays silent there because nothing would change. I accept that difference.

The remaining changes are comments that would otherwise go stale. The file header comment lists the paths that end by recomputing the row total and footer totals, and it gains the keys. The summary of `ConfigureTouchCartGrid` mentions the keyboard shortcuts it now wires. Nothing else in the file changes: column names, button behaviour, `ApplyRowQuantity` itself and every caller stay as they are.

A test should pin down several things. Plus from 2 gives 3, and minus from 2.5 gives 1.5. Minus at 1 leaves the row and its quantity alone. Delete goes through `TryRemoveCartRow`, so a locked row shows its message and stays. Ctrl+Minus and other keys pass through untouched. While `IsSaleOperationsBlocked` is true, none of the three keys changes the cart, and Delete does not remove the row through the grid's own handling.

@@ -4,8 +4,9 @@
  * CreateProductCard and SyncProductCardLayouts then use those values, growing each row's cards so
  * the longest name in that row fits. Enter in the product search box can add a product directly
  * when a barcode or the text matches exactly one product. The cart grid's minus, plus and delete
- * buttons, the row price and quantity setters, and the price popup all end by recomputing the row
- * total and the footer totals. LogResponsiveUiRuntime writes a snapshot of these layout figures to
+ * buttons, the plus, minus and Delete keys on the selected cart row, the row price and quantity
+ * setters, and the price popup all end by recomputing the row total and the footer totals.
+ * LogResponsiveUiRuntime writes a snapshot of these layout figures to
  * a log file.
  */
 using System;
@@ -518,8 +519,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the cart grid's columns and styling for touch use and wires its event handlers. The
-    /// flag is set before any work, so later calls return at once.
+    /// Rebuilds the cart grid's columns and styling for touch use and wires its event handlers,
+    /// including the keyboard shortcuts for the selected row. The flag is set before any work, so
+    /// later calls return at once.
     /// </summary>
     private void ConfigureTouchCartGrid()
     {
@@ -688,6 +690,8 @@
         gridCart.CellPainting += GridCart_CellPainting;
         gridCart.SizeChanged -= GridCart_FluidResize;
         gridCart.SizeChanged += GridCart_FluidResize;
+        gridCart.KeyDown -= GridCart_KeyDown;
+        gridCart.KeyDown += GridCart_KeyDown;
 
         // Column sizing for the current grid width runs after layout resumes. The SizeChanged
         // handler is hooked for later resizes.
@@ -900,4 +904,48 @@
             TryRemoveCartRow(row, showLockedMessage: true);
         }
     }
+
+    /// <summary>
+    /// Keyboard counterpart of the row buttons for the selected cart row: numpad or main-row plus
+    /// adds one unit, minus takes one away under the same rule as the minus button, and Delete
+    /// removes the row. Other keys, and any key with Ctrl or Alt, keep their normal handling.
+    /// </summary>
+    private void GridCart_KeyDown(object sender, KeyEventArgs e)
+    {
+        var row = gridCart.CurrentRow;
+        if (e.Control || e.Alt || row == null || row.IsNewRow)
+        {
+            return;
+        }
+
+        var plus = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+        var minus = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+        if (!plus && !minus && e.KeyCode != Keys.Delete)
+        {
+            return;
+        }
+
+        // The key is consumed even while sale operations are blocked, so the grid's own Delete
+        // handling never removes a row past the cart's lock and permission checks.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        if (IsSaleOperationsBlocked())
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Delete)
+        {
+            TryRemoveCartRow(row, showLockedMessage: true);
+            return;
+        }
+
+        // Like the minus button, the minus key only acts above 1 and never removes a row;
+        // ApplyRowQuantity does the permission check and the refresh.
+        var qty = ParseMoney(row.Cells["ColQty"].Value);
+        if (plus || qty > 1M)
+        {
+            ApplyRowQuantity(row, plus ? qty + 1M : qty - 1M);
+        }
+    }
 }
